When an iron ball hits a player, the knockback always points from the ball's sprite to the player's centre. A ball charging across the arena therefore flings someone it clips off-centre mostly sideways, as if it were standing still, and the hit carries no sense of the charge. Designers should be able to choose, per ball, how much of the push follows the ball's actual travel, and how fast it must be going for that to count. Balls that are slow or at rest, and players already behind the ball, keep today's outward push. Existing balls must behave as they do now until someone tunes them.

ProcessPlayerDamage builds its attack with a direction that is simply the player's CenterPos minus the sprite position, normalised. Motion matters for the damage, because IsMoving picks a factor of 1 or 0.1, but it has no influence on where the player goes. A ball crossing the arena and a ball hovering in place at attack height push in exactly the same way, with the same strength of 2 and knockback time of 0.2. The weight of a charge is missing from the hit, and there is nothing to tune for it.

What I need is the ball's real travel direction at the moment of the hit. IsMoving cannot supply it, since it is a flag without a direction. I could store the direction wherever a move starts, but damage is applied only by the instance that owns the player, and that instance may not be the one driving the move; this still has to be checked. Measuring how far the transform goes between two frames works on any instance that sees the ball move, however the motion gets there, so I prefer that.

The sample has to be taken at the top of Update, ahead of the return for a missing boss and the return for the wrong sprite height. If it sat next to the damage code, the previous position would go stale while the ball is not attacking, and the first frame of damage would see one long step covering all that time. OnEnable also has to set the remembered position and clear the direction, so a reactivated ball does not read the distance from its old spot as travel. A sudden reposition while the ball is enabled still counts as travel for a single frame, which I accept because the next sample replaces it.

Not every movement should steer the knockback. Small drifts, or a slow pull in some other direction, would make the push look random, so I want a minimum speed, with 3 metres per second as the starting value against the 15 that the speed field defaults to. At 60 frames per second the default travel speed gives a step of 0.25 metres, while the threshold is 0.05, so a normal charge passes comfortably. The comparison is strict and scales with Time.deltaTime, so a ball that does not move has no travel direction even when delta time is zero.

The blend goes from the outward direction to the travel direction by a weight between 0 and 1, then is normalised again so that the direction's length does not alter the push. Take a ball travelling along (1, 0) and a player whose centre lies in direction (0.6, 0.8) from the sprite. Today the push is (0.6, 0.8). With a weight of 0.5 the blend is (0.8, 0.4), which normalises to about (0.89, 0.45), and with a weight of 1 it is (1, 0). With the default weight of 0 it stays (0.6, 0.8).

Two cases need the plain outward push whatever the weight is. Without a travel direction, a weight of 1 would otherwise blend to a zero vector and remove the knockback. A player behind the ball, say at (-1, 0) from the sprite while the ball travels along (1, 0), would be dragged into it at full weight and would get no direction at all at 0.5. Checking for a negative dot product keeps that player at (-1, 0), and it also means the two directions never cancel each other out.

Defaulting the weight to zero keeps existing prefabs as they are, apart from a harmless second normalisation. ChargedIronBallItem derives from this class and declares its own private Update, so Unity probably runs that one instead of this one. The new settings would then appear in its inspector without affecting its hits, and I leave that class alone.

A test should pin the direction for the off-centre player at weights 0, 0.5 and 1, the player behind the ball at full weight, and a stationary ball at full weight. It should also disable a ball, move it, enable it again and confirm that the first hit still pushes outward.

@@ -44,9 +44,21 @@
 
         [SerializeField] private Transform centerTransform;
 
+        /// <summary>
+        /// Share of the knockback that follows the ball's travel: 0 pushes straight away from the
+        /// sprite, 1 pushes along the path.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("진행 방향 넉백 비율")]
+        private float travelKnockbackWeight = 0f;
+        [SerializeField, Tooltip("진행 방향 넉백이 적용되는 최소 속도(미터/초)")]
+        private float minTravelKnockbackSpeed = 3f;
+
         private Material _originalMaterial;
         private Material _dangerousMaterial;
         private MagneticBoss _boss;
+        private Vector3 _lastPosition;
+        // Zero while the ball is slower than minTravelKnockbackSpeed.
+        private Vector2 _travelDirection;
 
         [NonSerialized] public Item Item;
         public BreakHandle BreakHandle;
@@ -69,11 +81,13 @@
         private const float HoverAttackHeight = 0.5f;
 
         /// <summary>
-        /// Resets the colour and movement flag each time the object is enabled, so a reactivated
-        /// ball starts gray and deals reduced damage.
+        /// Resets the colour, movement flag and travel tracking each time the object is enabled,
+        /// so a reactivated ball starts gray, deals reduced damage and has no travel direction.
         /// </summary>
         private void OnEnable()
         {
+            _lastPosition = transform.position;
+            _travelDirection = Vector2.zero;
             IsMoving = false;
             foreach (var sr in spriteRenderers)
             {
@@ -143,6 +157,9 @@
 
         private void Update()
         {
+            // Sampled ahead of the early returns, so a step never spans more than one frame.
+            UpdateTravelDirection();
+
             // Runs before the boss check, so the fake outline tracks the visible sprite even
             // before Initialize.
             fakeOutlineSpriteRenderer.sprite = GetCurrentSprite();
@@ -183,10 +200,8 @@
 
             // With a built damage of 20, a moving ball deals 20 and a resting one deals 2.
             var baseDamage = attackEventBuilder.Build().damage * (IsMoving ? 1f : 0.1f);
-            // Knockback points from the ball's sprite to the player's centre, pushing the player
-            // away.
             var attackData = attackEventBuilder.SetDamage(baseDamage)
-                .SetDirection((livingEntity.CenterPos - (Vector2)Item.itemSpriteTransform.position).normalized)
+                .SetDirection(GetKnockbackDirection(livingEntity.CenterPos))
                 .SetKnockBackTime(0.2f)
                 .SetStrength(2f)
                 .Build();
@@ -194,6 +209,32 @@
             livingEntity.TakeDamage(attackData);
         }
 
+
+        private void UpdateTravelDirection()
+        {
+            var position = transform.position;
+            var step = (Vector2)(position - _lastPosition);
+            _lastPosition = position;
+            _travelDirection = step.magnitude > minTravelKnockbackSpeed * Time.deltaTime
+                ? step.normalized
+                : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Points from the ball's sprite to the player's centre, turned toward the travel
+        /// direction by travelKnockbackWeight while the ball is moving fast enough.
+        /// </summary>
+        private Vector2 GetKnockbackDirection(Vector2 playerCenter)
+        {
+            var outward = (playerCenter - (Vector2)Item.itemSpriteTransform.position).normalized;
+            // A player already behind the ball must not be dragged back into it.
+            if (_travelDirection == Vector2.zero || Vector2.Dot(outward, _travelDirection) < 0f)
+            {
+                return outward;
+            }
+
+            return Vector2.Lerp(outward, _travelDirection, travelKnockbackWeight).normalized;
+        }
 
         private Sprite GetCurrentSprite()
         {
